The flags table is described in pieces that only agree by position. A flag's variable name, type and description key sit in three separate arrays, so adding or reordering a flag means counting to the same index three times, and a slip silently gives a flag the wrong type or text. The four columns have the same problem: their indices, their creation order and their read, write and editability rules are spread over several places. Each flag and each column should be described once, with everything else following from that. Existing names, values, order and table behaviour must stay as they are.

The data about a flag is split over three string arrays: FLAGS_VARIABLE, FLAGS_VARIABLE_TYPE and FLAGS_DESCRIPTION_ID. Each has 15 entries, and an entry belongs to a flag only because it sits at that flag's integer value. To learn what index 7 means, I have to count to the eighth line in each array and find SFCErrorStep, STRING and Flag.Description.ErrorStep.

Nothing checks that agreement. If someone inserts a type one line too early, the code still compiles and every later flag gets its neighbour's type. The type array is the worst case, because most of its lines are the bare word BOOL or STRING and give no hint about which flag they describe. The SFC collectors build declaration text from the name and type arrays, so a slip there would probably end up in generated declarations and not only on screen.

The columns have the same weakness in another form. The COLIDX constants name the positions, the constructor must call AddColumn in the same order, and FlagNode then has one switch for editability, one for reading and one for writing. The comment on the constants even states the ordering rule, which shows that a person has to keep it. A new editable column means touching five places that nothing checks against each other.

I want one row per flag and one entry per column. For flags, that is a private FLAG_TABLE of FlagInfo rows, each with the variable name, the type and the description key side by side. For columns, it is a small FlagColumn class holding the caption key, a getter and an optional setter. Both changes have the same aim: facts that belong together are written together.

The three existing arrays cannot go away. The collectors index FLAGS_VARIABLE and FLAGS_VARIABLE_TYPE directly, and FLAGS_DESCRIPTION_ID is protected, so a subclass may rely on it. I keep all three with their names, types and accessibility, and fill each from FLAG_TABLE with Array.ConvertAll. A caller that passes 7 still gets SFCErrorStep and STRING, and the array lengths stay at 15.

Initialization order needs care here. Static field initializers in a C# class run in textual order, so FLAG_TABLE has to stand above the arrays derived from it. If it stood below, it would still be null when ConvertAll ran, and the type initializer would fail. I put the table first and say so in its comment, because someone tidying the class could otherwise move it without seeing the risk.

The row at index 12 needs attention too. It is the sentinel, with the name MAX, the type FFFFFF and the key Flag.Description.MaxFlags, and two real flags follow it. Dropping it as unused would shift SFCErrorAnalyzation from 13 to 12, give flag 13 the data of SFCErrorAnalyzationTable and leave index 14 past the end of the table. It stays as an ordinary row with its comment. I considered keying the rows by Flags members instead of by position, but the arrays must be indexable by integer anyway, so a positional table is the direct fit.

For the columns, I fill an array by slot, using the COLIDX constants as the indices, instead of writing a plain initializer list. With a list, swapping two entries would silently disagree with the constants, which is the very problem I am removing. With slots, the constant decides the position, and the constructor adds the columns by walking the array from index 0. A slot left empty shows up at once, because the constructor dereferences every entry.

The constructor still has to pick the renderer and the editor. Today the use and declare columns get the checkbox renderer and editor with true as the last argument, while the variable and description columns get the label renderer and text box editor with false. This matches exactly which columns FlagNode reports as editable. So FlagColumn derives IsEditable from having a setter, and the constructor chooses between the two AddColumn forms on it. I keep those calls in the model, so the column class needs no knowledge of renderers or of the underlying model.

I also thought about an abstract column class with four subclasses. That would work, but each subclass would exist only to name one or two properties of FlagDefinition. Delegates say the same in a line or two per column, and they keep all four columns together in one method, which is the point of the exercise. Anonymous methods fit the plain style of the surrounding code and need no new using line.

Reading a cell keeps its results. GetValue(2) currently fetches the definition from the provider and returns Declare; afterwards the node finds the declare column, fetches the definition the same way and returns the same boxed bool. GetValue(4) currently reaches the default branch and returns String.Empty without touching the provider. Afterwards GetFlagColumn(4) returns null because the index is past the last slot, and the node again returns String.Empty. An index of -1 goes the same way.

Writing needs the same care. SetValue(0, true) sets Use and raises the change event, even if Use was already true, and I keep that. SetValue(1, "x") does nothing today and raises no event; the variable column has no setter, so it is still skipped before the provider is asked. SetValue(0, "true") throws InvalidCastException at the cast, and it still does: the definition is fetched first, the cast fails inside the setter, and neither the assignment nor the event happens.

Some comments become false and have to follow. The one on the constants says that they must match the AddColumn order and that the nodes switch on them; after this, the constants choose the slots and the order follows from those. The one on the arrays says that three tables must stay parallel by hand, which now holds by construction. The overview at the top mentions parallel tables as well, so I reword it to speak of one table of flags.

A test should pin the values that callers depend on: all 15 names and types in order, with indices 7, 12, 13 and 14 checked explicitly, since those are the easiest to get wrong when copying. For the model, it should check that columns 0 and 2 are editable and that 1, 3, -1 and 4 are not, that reading column 4 gives an empty string, and that a write raises exactly one change event for columns 0 and 2 and none for 1 and 3. A small stub provider with a stub definition is enough for that.

@@ -4,7 +4,7 @@
  * entry index, and reads or writes the provider's FlagDefinition on every call, so the table shows
  * the provider's current values. Checkbox edits in the use and declare columns are written into
  * the definition and followed by a changed event for that row. FlagDefinition supplies each flag's
- * fixed variable name and localized description from parallel tables indexed by the flag's integer
+ * fixed variable name and localized description from one table of flags indexed by the flag's integer
  * value, and FlagsProvider is the abstract source of definitions.
  */
 using System;
@@ -20,8 +20,8 @@
         #region const
 
         /// <summary>
-        /// Column positions must match the order of the AddColumn calls in the constructor, because
-        /// the nodes switch on these indices.
+        /// Column positions. CreateFlagColumns uses them to place each column description, and the
+        /// constructor adds the columns in that order.
         /// </summary>
         public const int COLIDX_USE = 0;
         public const int COLIDX_VARIABLE = 1;
@@ -41,14 +41,19 @@
 		{
             _provider = provider;
 
-            this.UnderlyingModel.AddColumn(Strings.GetString("Flags.Column.Use"), HorizontalAlignment.Left,
-                CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, true);
-            this.UnderlyingModel.AddColumn(Strings.GetString("Flags.Column.Variable"), HorizontalAlignment.Left,
-                LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            this.UnderlyingModel.AddColumn(Strings.GetString("Flags.Column.Declare"), HorizontalAlignment.Left,
-                CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, true);
-            this.UnderlyingModel.AddColumn(Strings.GetString("Flags.Column.Description"), HorizontalAlignment.Left,
-                LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            foreach (FlagColumn column in FLAG_COLUMNS)
+            {
+                if (column.IsEditable)
+                {
+                    this.UnderlyingModel.AddColumn(Strings.GetString(column.CaptionId), HorizontalAlignment.Left,
+                        CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, true);
+                }
+                else
+                {
+                    this.UnderlyingModel.AddColumn(Strings.GetString(column.CaptionId), HorizontalAlignment.Left,
+                        LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+                }
+            }
          
             Refill(provider);
             
@@ -116,6 +121,42 @@
 
         #region Helpers
 
+        private static readonly FlagColumn[] FLAG_COLUMNS = CreateFlagColumns();
+
+        /// <summary>
+        /// Describes every column once, in the slot given by its COLIDX constant. Every slot must be
+        /// filled, because the constructor adds one table column per slot.
+        /// </summary>
+        private static FlagColumn[] CreateFlagColumns()
+        {
+            FlagColumn[] columns = new FlagColumn[COLIDX_DESCRIPTION + 1];
+            columns[COLIDX_USE] = new FlagColumn("Flags.Column.Use",
+                delegate(FlagDefinition d) { return d.Use; },
+                delegate(FlagDefinition d, object value) { d.Use = (bool)value; });
+            columns[COLIDX_VARIABLE] = new FlagColumn("Flags.Column.Variable",
+                delegate(FlagDefinition d) { return d.Variable; },
+                null);
+            columns[COLIDX_DECLARE] = new FlagColumn("Flags.Column.Declare",
+                delegate(FlagDefinition d) { return d.Declare; },
+                delegate(FlagDefinition d, object value) { d.Declare = (bool)value; });
+            columns[COLIDX_DESCRIPTION] = new FlagColumn("Flags.Column.Description",
+                delegate(FlagDefinition d) { return d.Description; },
+                null);
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the description of the given column, or null for an unknown index.
+        /// </summary>
+        internal static FlagColumn GetFlagColumn(int nColumnIndex)
+        {
+            if (nColumnIndex < 0 || nColumnIndex >= FLAG_COLUMNS.Length)
+            {
+                return null;
+            }
+            return FLAG_COLUMNS[nColumnIndex];
+        }
+
         /// <summary>
         /// Clears the existing roots and adds one FlagNode per index 0..Count-1. For Count 3, the
         /// rows hold indices 0, 1 and 2 in provider order; Count 0 leaves the table empty.
@@ -204,17 +245,8 @@
         /// </summary>
         public bool IsEditable(int nColumnIndex)
         {
-            switch (nColumnIndex)
-            {
-                case FlagsTreeModel.COLIDX_USE:
-                    return true;
-                case FlagsTreeModel.COLIDX_VARIABLE:
-                    return false;
-                case FlagsTreeModel.COLIDX_DECLARE:
-                    return true;
-                default:
-                    return false;
-            }
+            FlagColumn column = FlagsTreeModel.GetFlagColumn(nColumnIndex);
+            return column != null && column.IsEditable;
         }
 
         /// <summary>
@@ -224,22 +256,14 @@
         public object GetValue(int nColumnIndex)
         {
            
-            switch (nColumnIndex)
-            {
-                case FlagsTreeModel.COLIDX_USE:
-                    FlagDefinition du = _model.Provider[this._idx];
-                    return du.Use;
-                case FlagsTreeModel.COLIDX_VARIABLE:
-                    FlagDefinition dv = _model.Provider[this._idx];
-                    return dv.Variable;
-                case FlagsTreeModel.COLIDX_DECLARE:
-                    FlagDefinition dd = _model.Provider[this._idx];
-                    return dd.Declare;
-                case FlagsTreeModel.COLIDX_DESCRIPTION:
-                    FlagDefinition dde = _model.Provider[this._idx];
-                    return dde.Description;
-                default:
-                    return String.Empty;
+            FlagColumn column = FlagsTreeModel.GetFlagColumn(nColumnIndex);
+            if (column != null)
+            {
+                return column.GetValue(_model.Provider[this._idx]);
+            }
+            else
+            {
+                return String.Empty;
             }            
         }
 
@@ -250,22 +274,10 @@
         /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
-            bool bChanged = false;
-            switch (nColumnIndex)
-            {
-                case FlagsTreeModel.COLIDX_USE:
-                    FlagDefinition d = _model.Provider[this._idx];
-                    d.Use = ((bool)value);
-                    bChanged = true;
-                    break;
-                case FlagsTreeModel.COLIDX_DECLARE:
-                    FlagDefinition d1 = _model.Provider[this._idx];
-                    d1.Declare = ((bool)value);
-                    bChanged = true;  
-                    break;
-            }
-            if (bChanged)
-            {
+            FlagColumn column = FlagsTreeModel.GetFlagColumn(nColumnIndex);
+            if (column != null && column.IsEditable)
+            {
+                column.SetValue(_model.Provider[this._idx], value);
                 _model.RaiseChanged(this);
             }
         }
@@ -276,6 +288,36 @@
         protected FlagsTreeModel _model = null;
         int _idx = -1;
         #endregion
+    }
+
+    /// <summary>
+    /// Describes one column of the flags table: the resource key of its caption and how it reads
+    /// and writes a definition. A column with a setter is shown as an editable checkbox; a column
+    /// without one is a read-only label.
+    /// </summary>
+    class FlagColumn
+    {
+        public delegate object Getter(FlagDefinition definition);
+        public delegate void Setter(FlagDefinition definition, object value);
+
+        public readonly string CaptionId;
+        public readonly Getter GetValue;
+        public readonly Setter SetValue;
+
+        public FlagColumn(string stCaptionId, Getter getter, Setter setter)
+        {
+            CaptionId = stCaptionId;
+            GetValue = getter;
+            SetValue = setter;
+        }
+
+        public bool IsEditable
+        {
+            get
+            {
+                return SetValue != null;
+            }
+        }
     }
 
     /// <summary>
@@ -320,68 +362,61 @@
         }
 
         /// <summary>
-        /// The three tables are indexed by (int)_flag, so they must stay parallel and hold an entry
-        /// for every flag value used. For example, index 7 gives variable SFCErrorStep, type STRING
-        /// and description key Flag.Description.ErrorStep.
+        /// The fixed data of one flag: variable name, declared type and description resource key.
+        /// </summary>
+        private sealed class FlagInfo
+        {
+            public readonly string Variable;
+            public readonly string VariableType;
+            public readonly string DescriptionId;
+
+            public FlagInfo(string stVariable, string stVariableType, string stDescriptionId)
+            {
+                Variable = stVariable;
+                VariableType = stVariableType;
+                DescriptionId = stDescriptionId;
+            }
+        }
+
+        /// <summary>
+        /// One row per flag, indexed by the flag's integer value, so the row order must follow the
+        /// Flags values. The arrays below are derived from this table, and static initializers run
+        /// in textual order, so the table must stay above them.
+        /// </summary>
+        private static readonly FlagInfo[] FLAG_TABLE =
+            new FlagInfo[] {
+                new FlagInfo("SFCEnableLimit", "BOOL", "Flag.Description.EnableLimit"),
+                new FlagInfo("SFCInit", "BOOL", "Flag.Description.Init"),
+                new FlagInfo("SFCReset", "BOOL", "Flag.Description.Reset"),
+                new FlagInfo("SFCQuitError", "BOOL", "Flag.Description.QuitError"),
+                new FlagInfo("SFCPause", "BOOL", "Flag.Description.Pause"),
+                new FlagInfo("SFCError", "BOOL", "Flag.Description.Error"),
+                new FlagInfo("SFCTrans", "BOOL", "Flag.Description.Trans"),
+                new FlagInfo("SFCErrorStep", "STRING", "Flag.Description.ErrorStep"),
+                new FlagInfo("SFCErrorPOU", "STRING", "Flag.Description.ErrorPOU"),
+                new FlagInfo("SFCCurrentStep", "STRING", "Flag.Description.CurrentStep"),
+                new FlagInfo("SFCTip", "BOOL", "Flag.Description.Tip"),
+                new FlagInfo("SFCTipMode", "BOOL", "Flag.Description.TipMode"),
+                new FlagInfo("MAX", "FFFFFF", "Flag.Description.MaxFlags"),  // only sentinel
+                new FlagInfo("SFCErrorAnalyzation", "STRING", "Flag.Description.SFCErrorAnalyzation"),
+                new FlagInfo("SFCErrorAnalyzationTable", "ARRAY [0..TABLE_UPPER_BOUND] OF ExpressionResult",
+                    "Flag.Description.SFCErrorAnalyzationTable")
+            };
+
+        /// <summary>
+        /// Gives the variable name of each flag, indexed by the flag's integer value. For example,
+        /// index 7 gives SFCErrorStep.
         /// </summary>
         public static readonly string[] FLAGS_VARIABLE =
-			new string[] /*FlagNames*/ {
-												  "SFCEnableLimit",
-												  "SFCInit",
-												  "SFCReset",
-												  "SFCQuitError",
-												  "SFCPause",
-												  "SFCError",
-												  "SFCTrans",
-												  "SFCErrorStep",
-												  "SFCErrorPOU",
-												  "SFCCurrentStep",
-												  "SFCTip",
-												  "SFCTipMode",
-                                                  "MAX",       // only sentinel
-                                                  "SFCErrorAnalyzation",
-                                                  "SFCErrorAnalyzationTable"
-											  };
+            Array.ConvertAll<FlagInfo, string>(FLAG_TABLE, delegate(FlagInfo info) { return info.Variable; });
         /// <summary>
         /// Gives the declared type of each flag in the same order: positions 0-6, 10 and 11 are
         /// BOOL, positions 7-9 and 13 are STRING, and position 14 is an array type.
         /// </summary>
         public static readonly string[] FLAGS_VARIABLE_TYPE =
-			new string[] /*FlagNames*/ {
-												  "BOOL",
-												  "BOOL",                     
-                                                  "BOOL",
-                                                  "BOOL",
-                                                  "BOOL",
-                                                  "BOOL",
-                                                  "BOOL",
-                                                  "STRING",
-                                                  "STRING",
-                                                  "STRING",
-                                                  "BOOL",
-                                                  "BOOL",
-                                                  "FFFFFF",		// only sentinel
-                                                  "STRING",   
-                                                  "ARRAY [0..TABLE_UPPER_BOUND] OF ExpressionResult"
-            };
+            Array.ConvertAll<FlagInfo, string>(FLAG_TABLE, delegate(FlagInfo info) { return info.VariableType; });
         protected static readonly string[] FLAGS_DESCRIPTION_ID =
-			new string[] /*FlagNames*/ {
-												  "Flag.Description.EnableLimit",
-												  "Flag.Description.Init",
-                                                  "Flag.Description.Reset",
-                                                  "Flag.Description.QuitError",
-                                                  "Flag.Description.Pause",
-                                                  "Flag.Description.Error",
-                                                  "Flag.Description.Trans",
-                                                  "Flag.Description.ErrorStep",
-                                                  "Flag.Description.ErrorPOU",
-                                                  "Flag.Description.CurrentStep",
-                                                  "Flag.Description.Tip",
-                                                  "Flag.Description.TipMode",
-                                                  "Flag.Description.MaxFlags",  // only sentinel
-                                                  "Flag.Description.SFCErrorAnalyzation",
-                                                  "Flag.Description.SFCErrorAnalyzationTable"
-											  };
+            Array.ConvertAll<FlagInfo, string>(FLAG_TABLE, delegate(FlagInfo info) { return info.DescriptionId; });
 
         protected Flags _flag;
     }
